FindRecordsByKeys returns every recharge a cashier made in a period, including records that have since been disabled, and a caller has no way to ask for only the live ones. A listing or total built from that result can therefore count withdrawn recharges. Let callers choose to leave disabled records out, while existing calls keep getting exactly the records, in the same order, that they get today.

FindRecordsByKeys narrows its SELECT by two things only: F_CASHIER_ID must equal the cashier passed in, and F_CREATED must lie between start and limit, both ends included. F_ENABLE plays no part in the conditions. The program does disable recharges by uid through DisableRecords, and that probably marks the row with EntityBase.ENABLE_DISABLED and leaves it in the table, so a disabled recharge still matches the cashier and the dates and comes back next to the live ones.

A caller could drop such rows itself by looking at Enable on each model, but every caller that cares would then repeat the rule, and rows would be read and built only to be thrown away. The conditions already live in this query, so the choice belongs there too. I make it an optional argument, excludeDisabled, placed after the connection and false by default. The order repository calls this method with a cashier, two dates and a connection; that call still compiles and means what it meant. Filtering unconditionally would be shorter, but it would silently shrink the result for that caller, and some screens may well want to show disabled records.

The condition is phrased as F_ENABLE differing from the disabled value, not as equal to some enabled value. What the caller asks for is that disabled records go away, so a row holding any other value stays in instead of vanishing for a reason nobody requested. The value is bound as a parameter named F_DISABLED, like the other values of this query, and both the clause and the parameter depend on the same flag, so the SQL never mentions a parameter that is not supplied. The clause has to come before the ORDER BY on F_CREATED, otherwise the statement would not parse.

Take cashier 7 with start "2024-05-01 00:00:00" and limit "2024-05-01 23:59:59", and two rows of that cashier, one created at "2024-05-01 09:00:00" and still live, the other at "2024-05-01 10:00:00" with F_ENABLE equal to EntityBase.ENABLE_DISABLED. Today the list holds both, the 10:00 one first. With the new argument omitted or false the SQL text is the same as now and so is the list. With it true, the 10:00 row fails the extra condition and only the 09:00 row is returned. If both rows were disabled, the list would be empty, not null.

A test should pin down those outcomes: both rows in descending order for the four-argument call, only the live row when exclusion is requested, and an empty list when nothing live remains. It is also worth checking that a live row outside the dates or belonging to another cashier stays out when exclusion is on, since the new condition must narrow the existing ones and never replace them. Nothing stored changes, as this only affects which rows are read.

@@ -125,9 +125,18 @@
     /// <param name="start"></param>
     /// <param name="limit"></param>
     /// <param name="sQLiteConnection"></param>
+    /// <param name="excludeDisabled">
+    /// True leaves out records whose F_ENABLE is EntityBase.ENABLE_DISABLED; false, the default,
+    /// returns them together with the live ones.
+    /// </param>
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<RechargeViewModel> FindRecordsByKeys(long cashierId, string start, string limit, SQLiteConnection sQLiteConnection)
+    public List<RechargeViewModel> FindRecordsByKeys(
+        long cashierId,
+        string start,
+        string limit,
+        SQLiteConnection sQLiteConnection,
+        bool excludeDisabled = false)
     {
         List<RechargeViewModel> result = new List<RechargeViewModel>();
 
@@ -138,6 +147,13 @@
         // range is right only when stored values and bounds share one format whose string order
         // follows time order, such as fixed-width year, month, day fields.
         sqlbuf.Append(" AND D.F_CREATED >= @F_START AND D.F_CREATED <= @F_LIMIT ");
+        // Tests for "not disabled" rather than for one enabled value, so only rows that carry the
+        // disabled mark are dropped.
+        if (excludeDisabled)
+        {
+            sqlbuf.Append(" AND D.F_ENABLE <> @F_DISABLED ");
+        }
+
         // Newest first; an empty list comes back when nothing matches.
         sqlbuf.Append(" ORDER BY D.F_CREATED DESC ");
 
@@ -148,6 +164,11 @@
             sQLiteCommand.Parameters.Add(new SQLiteParameter("F_START", start));
             sQLiteCommand.Parameters.Add(new SQLiteParameter("F_LIMIT", limit));
             sQLiteCommand.Parameters.Add(new SQLiteParameter("F_CASHIER_ID", cashierId));
+            // Guarded by the same flag as its clause above.
+            if (excludeDisabled)
+            {
+                sQLiteCommand.Parameters.Add(new SQLiteParameter("F_DISABLED", EntityBase.ENABLE_DISABLED));
+            }
 
             SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader();
             while (sQLiteDataReader.Read())
